Recording a score for a level beyond the end of the score table does nothing: UpdateScoreInfo returns silently and the result is lost. Code that knows a new level is legitimate has to lengthen the public list itself, with the right blank entries, before it can record anything. Let a caller of UpdateScoreInfo ask for the table to grow to the level being recorded, with any levels skipped on the way left at zero score and zero stars. This should work for both the numeric and the text form. Calls that do not ask for it must behave exactly as they do today.

The text form of UpdateScoreInfo parses level, score and star count, then compares the level with listScoreInfo.Count. If the level is greater, it returns. There is no exception and no return value, so a caller cannot tell that its result has been dropped. The numeric form only turns its three arguments into strings and forwards them, so it has the same blind spot.

The cause is that the table has a fixed length once it has been filled, while the set of playable levels probably does not. CreateScoreInfo clears the list and adds maxLevel zero entries; an update afterwards can replace an entry but never add one. I know that the program already works around this in one place, by comparing a level number with listScoreInfo.Count and adding a zero entry itself. That puts knowledge of what a blank level looks like outside the class that owns the table.

I want growth to be something the caller asks for, not the new default. Ignoring a level above the list size is the documented behaviour, and some callers may depend on it, for instance when the data mentions levels this player's table does not cover yet. So I add a four-argument overload to each form, with a bool isExpand at the end. The three-argument text form passes false, and the three-argument numeric form keeps forwarding to it. I prefer overloads to an optional parameter because the existing signatures then stay exactly as they are, and the class already offers this method as a pair of overloads.

The filling itself belongs in one spot. CreateScoreInfo already has a loop that adds zero entries, and growing is the same loop started from the current length instead of from zero. I move it into a private ExpandScoreInfo, which appends until the table has maxLevel entries and does nothing if it is already that long. CreateScoreInfo clears the list first, so its starting length is zero and it still produces maxLevel blanks. A maxLevel of zero or below still yields an empty list.

Take a table of three levels and the call with "5", "1200" and "2". Under the present lines 5 is greater than 3, so the method returns and the table still has three entries. With isExpand true, the table first grows to five entries, index 3 stays at score 0 and 0 stars, and index 4 becomes 1200 with 2 stars. With isExpand false, or with three arguments, the outcome is the same as today. For level "3" the comparison is false in every case, so index 2 is replaced and the flag has no effect.

The edges at the bottom do not move. Level 0 or a negative level is never above the list size, so it never reaches the growth step and still fails on the index with ArgumentOutOfRangeException. All three texts are parsed before the comparison, so a malformed score throws before the table is touched and cannot leave it longer with nothing recorded. The cast of the star count to ushort stays where it is.

There is no upper limit on growth. A caller that passes true with an absurd level gets a table of that size, which is another reason to keep this opt-in: whoever asks for it vouches for the number. I do not want to invent a cap here, because the right maximum is the caller's knowledge. The longer table should reach the disk through SaveScoreInfo like any other, probably with no change to the layout, though that is worth confirming with a save and a load. The comment on listScoreInfo names only the two methods that fill it, so it needs to mention growth too.

A test should pin the opt-in first: three entries, level 5 without the flag, still three entries. Then the same level with the flag in both forms, checking the length, the blank in between and the recorded entry. It should also cover level 4, where nothing is skipped, level 0 with the flag still throwing, a non-numeric score with the flag leaving the length alone, and CreateScoreInfo called on a table that already has entries.

@@ -41,7 +41,8 @@
     {
         /// <summary>
         /// Index i holds level i + 1; filled by LoadScoreInfo or CreateScoreInfo and written out by
-        /// SaveScoreInfo.
+        /// SaveScoreInfo. UpdateScoreInfo lengthens it only when the caller passes isExpand as
+        /// true.
         /// </summary>
         public List<localScoreInfo> listScoreInfo = new List<localScoreInfo>();
         /// <summary>
@@ -165,7 +166,16 @@
         {
             listScoreInfo.Clear();
 
-            for (int i = 0; i < maxLevel; ++i)
+            ExpandScoreInfo(maxLevel);
+        }
+
+        /// <summary>
+        /// Appends zero entries until the table covers maxLevel levels. Existing entries are kept,
+        /// and a table that is already long enough is left as it is.
+        /// </summary>
+        private void ExpandScoreInfo(int maxLevel)
+        {
+            for (int i = listScoreInfo.Count; i < maxLevel; ++i)
             {
                 listScoreInfo.Add(new localScoreInfo(0, 0));
             }
@@ -274,18 +284,42 @@
         }
 
         /// <summary>
+        /// Numeric form of the overload that can lengthen the table.
+        /// </summary>
+        public void UpdateScoreInfo(int level, int score, int starPoint, bool isExpand)
+        {
+            UpdateScoreInfo(level.ToString(), score.ToString(), starPoint.ToString(), isExpand);
+        }
+
+        /// <summary>
         /// level is 1-based, so level 3 replaces entry index 2. A level above the list size is
         /// ignored, 0 or less throws ArgumentOutOfRangeException, and non-numeric text throws in
         /// int.Parse.
         /// </summary>
         public void UpdateScoreInfo(string strLevel, string strScore, string strStarPoint)
         {
+            UpdateScoreInfo(strLevel, strScore, strStarPoint, false);
+        }
+
+        /// <summary>
+        /// With isExpand true, a level above the list size first lengthens the table up to that
+        /// level, leaving the levels in between at zero; with false such a level is ignored. There
+        /// is no upper limit, so the caller must be sure that the level is a real one.
+        /// </summary>
+        public void UpdateScoreInfo(string strLevel, string strScore, string strStarPoint, bool isExpand)
+        {
+            // All values are parsed before the table is touched, so bad text never lengthens it.
             int level = int.Parse(strLevel);
             int score = int.Parse(strScore);
             int starPoint = int.Parse(strStarPoint);
 
             if (level > listScoreInfo.Count)
-                return;
+            {
+                if (!isExpand)
+                    return;
+
+                ExpandScoreInfo(level);
+            }
 
             // The star count passes through ushort, so -1 is stored as 65535.
             listScoreInfo[level - 1] = new localScoreInfo(score, (ushort)starPoint);
